Body props and attribute types share names but use different numbers: hitRate is 0 in one and 3 in the other. The only guidance is a comment telling people to map them by name. Nothing in the enums does that mapping, so a plain cast quietly picks the wrong stat.

Element attacks and their defenses have the same problem. They are linked only by a remark that each defense sits six places above its element, so every caller has to add six by hand.

I want one checked place to convert body props to attributes and back, and elements to defenses and back. Values with no counterpart should be reported clearly instead of being turned into nonsense.

Today the stat enums have only doc comments to tie them together. `RoleBodyProp` numbers its members hitRate 0, critRate 1, crit 2, atk 3, addGold 4 and addHurt 5. `RoleAttrType` uses the same six names at 3 through 8, after blood, atkRange and findRange. The summary on `RoleAttrType` admits this and says to map between the two by name, but nothing does so. Any code that moves from a body prop to an attribute, or back, has to write its own switch, parse names through reflection, or cast. The cast compiles without complaint and gives the wrong answer.

Here is a concrete case. `(RoleAttrType)RoleBodyProp.hitRate` is `(RoleAttrType)0`, which is `blood`. `(RoleAttrType)RoleBodyProp.atk` is `(RoleAttrType)3`, which is `hitRate`. Going the other way, `(RoleBodyProp)RoleAttrType.atk` is `(RoleBodyProp)6`, which is not a member at all. A caller such as `GetProp(RoleAttrType.atk)` then reads whatever sits in slot 6 of some table, or nothing. The enums give no signal that anything went wrong, and that is the real weakness.

The element block has a milder form of the same issue. Light 9 through Wind 14 are the elements, and LightDef 15 through WindDef 20 are the defenses. The summary above LightDef states the rule: each defense sits six above its element. Callers that want the defense for an incoming Fire hit must write `RoleAttrType.Fire + 6` themselves. That gives FireDef 19, which is fine. But `RoleAttrType.WindDef + 6` gives 26 and `RoleAttrType.atk + 6` gives 12, which is `Soil`. Neither is caught. The offset is a bare number repeated at each call site, and nothing tells you whether the value you start from is an element at all.

I want the enums to carry their own conversions, so the knowledge lives next to the numbering it depends on. C# enums cannot have methods, so the natural home is a static class of extension methods in the same file, right after `RoleAttrType`. Call sites then read like `prop.ToAttrType()` or `element.ToDefType()`, and the numbering and its mapping change together if anyone ever touches them.

I considered mapping by name at run time with `Enum.Parse(typeof(RoleAttrType), prop.ToString())`. It matches the comment's wording literally and would survive a new shared member without edits. But it allocates a string on every call, and these lookups probably run inside battle code on every hit. It also fails with a parse exception whose message says nothing about stats. An explicit switch over the six shared members is cheap and readable. It also makes the set of shared members a deliberate list rather than an accident of spelling, which matters because `RoleAttrType` names like `Light` could one day collide with an unrelated body prop.

The two directions are not symmetric, so they get different shapes. Every `RoleBodyProp` member has an attribute twin. So the body-to-attribute conversion returns a `RoleAttrType` directly and throws only for an undefined value, such as a stray `(RoleBodyProp)7` read from a bad table. Most `RoleAttrType` members have no body twin: blood, the two ranges, the six elements and the six defenses. For that direction a throwing method would force callers to guard every call, so it is a Try-style method. It returns false and sets the out value to `default(RoleBodyProp)` when there is no match. That default is hitRate, which is a real member, so callers must respect the bool. I will say so in its doc comment.

For elements, I add range checks. `IsElement` is true for Light through Wind and `IsElementDef` is true for LightDef through WindDef. Both compare against the enum members themselves rather than against 9, 14, 15 or 20, so they keep working if the blocks are renumbered as a whole. The offset becomes a named constant computed as `(int)RoleAttrType.LightDef - (int)RoleAttrType.Light`. It is a compile-time constant, and it equals 6 with today's values. If someone shifts the defense block, the constant follows, as long as the ordering inside both blocks stays parallel. The LightDef comment already promises that ordering.

The element-to-defense and defense-to-element methods refuse values outside their block and throw `ArgumentOutOfRangeException` with the offending value. That is the standard exception for an argument whose value falls outside the legal set. Throwing is right here: asking for the defense of `blood` is a programming error, not a normal miss. With the new lines, `RoleAttrType.Fire.ToDefType()` gives FireDef 19 and `RoleAttrType.WindDef.ToElementType()` gives Wind 14. `RoleAttrType.atk.ToDefType()` throws instead of producing Soil.

`ArgumentOutOfRangeException` lives in `System`, and the file has no using directives at present, so `using System;` goes at the top. Nothing else in the file uses a name that could become ambiguous with that import. The file holds enums only, with no `Random` or `Object` references, so the new directive does not change how any existing line binds. I avoid `nameof` and pass the parameter names as plain strings. That keeps the code valid on older language versions a game project might still target.

The doc comments need to move with the code, because they currently tell the reader to do the work by hand. The `RoleAttrType` summary should keep its warning about differing numbers, and its hitRate 0 versus 3 example. It should then point at the conversion methods instead of saying "map by name". `RoleBodyProp` gets a summary of its own, since it currently has none and is the side people are most likely to cast from. The LightDef summary keeps its Light 9 and LightDef 15 example and mentions the named offset and the conversion helpers, so nobody adds six by hand again.

Nothing about the enum values themselves changes. `RoleAttrType.atk` stays 6, so the existing `GetProp(RoleAttrType.atk)` lookup resolves exactly as before. `FuncPanel.Prop` and the other enums are untouched, and no stored value or event number moves. The new class is purely additive. Extension methods on these enums would only clash if another static class in scope already declares the same names for the same types, which seems unlikely but is worth checking.

Edge cases are the undefined enum values that casts can produce. A `(RoleBodyProp)42` falls to the default branch of the switch and throws, which surfaces the bad data instead of mapping it silently. A `(RoleAttrType)42` returns false from the Try method and fails both range checks, so `ToDefType` and `ToElementType` throw on it. Negative values behave the same way through the `>=` comparisons.

Tests should pin down several things. First, each of the six body props round-trips: converting to an attribute and back through the Try method returns the original, and the attribute's name equals the prop's name. Second, blood, atkRange, findRange, every element and every defense return false from the Try method. Third, `ElementDefOffset` is 6 with today's numbering, `ToDefType` maps all six elements onto LightDef through WindDef in order, and `ToElementType` inverts it. Finally, `ToDefType(RoleAttrType.atk)`, `ToDefType(RoleAttrType.WindDef)` and `ToElementType(RoleAttrType.Wind)` all throw `ArgumentOutOfRangeException`. A test that checks every member of `RoleBodyProp` through `Enum.GetValues` would also catch a future member added to that enum without a case in the switch.

@@ -1,3 +1,5 @@
+using System;
+
 public enum RoleRace
 {
     Human = 0,//人类
@@ -78,6 +80,10 @@
     Shoot = 2//射击
 }
 
+/// <summary>
+/// Every member has a RoleAttrType of the same name but a different number.
+/// Convert with RoleAttrHelper.ToAttrType, never with a cast.
+/// </summary>
 public enum RoleBodyProp
 {
     hitRate = 0,//命中率
@@ -89,8 +95,8 @@
 }
 
 /// <summary>
-/// Shared names carry different numbers than in RoleBodyProp (hitRate is 0 there, 3 here), so map
-/// between the two by name.
+/// Shared names carry different numbers than in RoleBodyProp (hitRate is 0 there, 3 here), so never
+/// cast between the two; RoleAttrHelper.ToAttrType and RoleAttrHelper.TryGetBodyProp map them by name.
 /// </summary>
 public enum RoleAttrType
 {
@@ -112,6 +118,8 @@
 
     /// <summary>
     /// Each defense sits six above its element: Light 9 pairs with LightDef 15.
+    /// The offset is RoleAttrHelper.ElementDefOffset; convert with RoleAttrHelper.ToDefType and
+    /// RoleAttrHelper.ToElementType instead of adding it by hand.
     /// </summary>
     LightDef = 15,//光
     DarkDef = 16,//暗
@@ -121,6 +129,94 @@
     WindDef =20,//风  电
 
 
+}
+
+/// <summary>
+/// 属性换算
+/// Conversions between RoleBodyProp and RoleAttrType, and between an element and its defense.
+/// The two enums share names but not numbers, so these map by name and never by cast.
+/// </summary>
+public static class RoleAttrHelper
+{
+    /// <summary>
+    /// Distance from an element to its defense: Light 9 pairs with LightDef 15.
+    /// </summary>
+    public const int ElementDefOffset = (int)RoleAttrType.LightDef - (int)RoleAttrType.Light;
+
+    /// <summary>
+    /// The RoleAttrType that carries the same name as the given RoleBodyProp.
+    /// </summary>
+    public static RoleAttrType ToAttrType(this RoleBodyProp prop)
+    {
+        switch (prop)
+        {
+            case RoleBodyProp.hitRate: return RoleAttrType.hitRate;
+            case RoleBodyProp.critRate: return RoleAttrType.critRate;
+            case RoleBodyProp.crit: return RoleAttrType.crit;
+            case RoleBodyProp.atk: return RoleAttrType.atk;
+            case RoleBodyProp.addGold: return RoleAttrType.addGold;
+            case RoleBodyProp.addHurt: return RoleAttrType.addHurt;
+            default:
+                throw new ArgumentOutOfRangeException("prop", prop, "RoleBodyProp has no matching RoleAttrType");
+        }
+    }
+
+    /// <summary>
+    /// The RoleBodyProp that carries the same name as the given RoleAttrType.
+    /// Returns false for attributes with no body counterpart (blood, ranges, elements, defenses);
+    /// prop is then default(RoleBodyProp) and must not be used.
+    /// </summary>
+    public static bool TryGetBodyProp(this RoleAttrType attr, out RoleBodyProp prop)
+    {
+        switch (attr)
+        {
+            case RoleAttrType.hitRate: prop = RoleBodyProp.hitRate; return true;
+            case RoleAttrType.critRate: prop = RoleBodyProp.critRate; return true;
+            case RoleAttrType.crit: prop = RoleBodyProp.crit; return true;
+            case RoleAttrType.atk: prop = RoleBodyProp.atk; return true;
+            case RoleAttrType.addGold: prop = RoleBodyProp.addGold; return true;
+            case RoleAttrType.addHurt: prop = RoleBodyProp.addHurt; return true;
+            default:
+                prop = default(RoleBodyProp);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for the elements Light through Wind.
+    /// </summary>
+    public static bool IsElement(this RoleAttrType attr)
+    {
+        return attr >= RoleAttrType.Light && attr <= RoleAttrType.Wind;
+    }
+
+    /// <summary>
+    /// True for the element defenses LightDef through WindDef.
+    /// </summary>
+    public static bool IsElementDef(this RoleAttrType attr)
+    {
+        return attr >= RoleAttrType.LightDef && attr <= RoleAttrType.WindDef;
+    }
+
+    /// <summary>
+    /// The defense that answers the given element, e.g. Fire gives FireDef.
+    /// </summary>
+    public static RoleAttrType ToDefType(this RoleAttrType element)
+    {
+        if (!element.IsElement())
+            throw new ArgumentOutOfRangeException("element", element, "RoleAttrType is not an element");
+        return element + ElementDefOffset;
+    }
+
+    /// <summary>
+    /// The element that the given defense answers, e.g. FireDef gives Fire.
+    /// </summary>
+    public static RoleAttrType ToElementType(this RoleAttrType def)
+    {
+        if (!def.IsElementDef())
+            throw new ArgumentOutOfRangeException("def", def, "RoleAttrType is not an element defense");
+        return def - ElementDefOffset;
+    }
 }
 
 
